Retrieving the transcoding rules of a mapping by its id ignores mapped columns that have no local codes. The rules are then built from the remaining columns only and look complete, although a value is missing from every one. Filling a transcoding table already refuses to work from a partial set of columns. Rule retrieval should do the same: if any mapped column lacks local codes, the result should be what a mapping without any local codes gives today. Callers should also be able to ask which mapped columns lack local codes, so they can explain the outcome. Filling tables must behave as before.

The two public entry points treat the same situation differently. Fill carries a comment with an example of 3 mapped columns of which only 2 have local codes, and it says the table is left untouched rather than built from a partial set. Retrieve carries a comment saying that it does not compare the group count with the mapped columns. It hands whatever groups it has to RetrieverHelper.BuildCartesianProductLocalCodes and returns the result. Nothing in that result tells the caller that a column is missing.

The cause sits one level lower, in the query. It starts from LOCAL_CODE, inner joins ITEM, and uses COM_COL_MAPPING_COLUMN only as a filter in an IN clause. A mapped column without local codes therefore yields no row at all. By the time the rows are grouped, that column is indistinguishable from one that was never mapped. Fill can make its comparison because it receives a table info with its own columns. Retrieve receives only a mapping id, so it has nothing to compare against.

Take a mapping with columns 11, 12 and 13, where 11 has codes A and B, 12 has X, and 13 has none. Today the query returns three rows, two for 11 and one for 12. Retrieve passes two groups to the helper, which by its name builds the combinations A with X and B with X. Column 13 appears nowhere. Someone using those rules probably sees a valid-looking set that never mentions a third of the mapping.

I want the query itself to report the gap. If it starts from the mapped columns and outer joins the local codes, the same mapping gives four rows: the three from before, plus one for column 13 with a null CODE and a null CODE_ID. The reading loop puts 13 into a separate list of columns without codes and opens no group for it. Retrieve then sees a non-empty list and passes an empty list of groups to the helper instead of the two partial ones.

An empty list is not a new input for that helper. When no mapped column has local codes, the present code already ends up with an empty list, as the comment above its return statement says, and Retrieve passes it on. Reusing that path means I do not have to assume how a TranscodingRuleCollection is constructed, and an incomplete mapping gives exactly what a mapping with no local codes gives now. Throwing an exception would be louder, but it would turn a state that Fill tolerates quietly into a failure for callers of Retrieve.

The complete case has to stay as it is. If column 13 also has codes M and N, the old query returns five rows and so does the new one, ordered by column id in both. The loop opens three groups, the list of columns without codes stays empty, and Retrieve passes the same three groups as before. The order of codes inside one column is not fixed by either query, since both sort on the column id only, so I neither promise nor change anything there.

Two details of the join matter. The old query drops a local code that has no matching ITEM, because of the inner join. I keep that inner join inside the parentheses and outer join its result, so such a code is still dropped. A column whose only codes lack an ITEM comes back as one null row and counts as having none. The IN clause also never multiplies rows if a column is stored twice for a mapping, and a plain join would, so the mapped columns are selected with distinct first.

The loop needs only one extra step. A null CODE_ID can only mean that the outer join found nothing for that column, so I record the column id and continue before any code is built. Such a column has exactly one row, so it cannot interrupt the rows of another column, and the grouping that opens a new group on each change of column id still works. The comment there names lc.column_id as the sort key, and it has to say c.col_id once the query sorts on that.

I considered keeping the query and adding a second one that counts the mapped columns. That would leave the SQL alone, but it costs another round trip, and the two reads could disagree if the mapping changes between them. A count would also say only that something is missing, not what. The outer join answers both questions from one result set, and the column ids come at no extra cost.

Those ids are worth exposing. Once Retrieve gives the same result for an incomplete mapping and for one with no codes at all, a caller needs a way to tell why. RetrieveColumnsWithoutLocalCodes returns the ids in column id order, which is 13 alone in the example. It is empty when every mapped column has codes, and also when the mapping has no columns, and its documentation states both. It reads the codes as well just to find the gaps, which I accept in exchange for a single query.

Fill must not change, so it keeps working from the list that holds only columns with codes. In its 3-column example that list still has 2 groups, so the comment about 2 groups against 3 columns remains true. Putting empty groups into the shared list instead would make the count 3 and defeat that check, which is why the columns without codes live in a separate list. The private method now returns a small holder with both lists, and I rename it because its result is no longer just codes per column.

The caller-visible differences are therefore the result of Retrieve for incomplete mappings and one additional method. NewTranscodingManager constructs this class with connection settings, and the constructor is not affected. If some code downstream relies on partial rules, it gets fewer of them, but that is the purpose. The parenthesised join is standard SQL, but it still has to be checked on each database the mapping store supports, along with whether col_id reads as a 64-bit integer just as column_id does.

A test should use the mapping above. With 13 empty, Retrieve should match the result of a mapping with no local codes, the new method should return 13, and Fill should leave its table untouched. With M and N present, Retrieve should give the four combinations and the new method an empty list. A further case should leave the first column, 11, without codes, so that a null row arrives before any group is open. One more should cover a mapping where every column is empty, which must list all of them.

@@ -16,9 +16,13 @@
     public class LocalCodesMappingStoreRetriever : MappingStoreBase, IFillTableEngine
     {
         /// <summary>
-        /// The SQL for local codes
+        /// The SQL for local codes. It returns every column of the mapping; a column without local codes
+        /// comes back as a single row with no code and no code id.
         /// </summary>
-        private const string SqlForLocalCodes = "select t0.ID as CODE,lc.LCD_ID as CODE_ID, lc.column_id as LOCAL_COLUMN from  LOCAL_CODE lc INNER JOIN ITEM t0 ON t0.ITEM_ID = lc.LCD_ID   where lc.column_id in (select c.col_id from COM_COL_MAPPING_COLUMN c where c.map_id = {0}) order by lc.column_id";
+        private const string SqlForLocalCodes = "select t0.ID as CODE, lc.LCD_ID as CODE_ID, c.col_id as LOCAL_COLUMN"
+            + " from (select distinct m.col_id from COM_COL_MAPPING_COLUMN m where m.map_id = {0}) c"
+            + " LEFT OUTER JOIN (LOCAL_CODE lc INNER JOIN ITEM t0 ON t0.ITEM_ID = lc.LCD_ID) ON lc.column_id = c.col_id"
+            + " order by c.col_id";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalCodesMappingStoreRetriever"/> class.
@@ -36,8 +40,8 @@
         public void Fill(TranscodingTableInfo tableInfo)
         {
             // Codes come back grouped per local column, in column id order. A column with no local
-            // codes produces no group at all.
-            var codePerColumn = this.RetrieveCodePerColumn(tableInfo.ComponentMapping.MappingId);
+            // codes has no group in this list; it is only reported in ColumnsWithoutCodes.
+            var codePerColumn = this.RetrieveMappedCodes(tableInfo.ComponentMapping.MappingId).CodePerColumn;
 
             // Example: the mapping has 3 columns but only 2 have local codes, so there are 2
             // groups against 3 columns. The table is then left untouched rather than built from a
@@ -62,23 +66,43 @@
         /// Retrieves the specified mapping identifier.
         /// </summary>
         /// <param name="mappingId">The mapping identifier.</param>
-        /// <returns>The codes per column assigned to the specified mapping.</returns>
+        /// <returns>
+        /// The transcoding rules built from the local codes of the mapped columns. When any mapped column
+        /// has no local codes, the result is the same as for a mapping without any local codes.
+        /// </returns>
         public TranscodingRuleCollection Retrieve(long mappingId)
         {
-            var codePerColumn = this.RetrieveCodePerColumn(mappingId);
+            var mappedCodes = this.RetrieveMappedCodes(mappingId);
 
-            // Unlike Fill, this path does not compare the group count with the mapped columns.
+            // Example: the mapping has 3 columns but only 2 have local codes. Rules built from those 2
+            // would lack a value for the third, so no codes at all are passed on.
+            var codePerColumn = mappedCodes.ColumnsWithoutCodes.Count == 0
+                                    ? mappedCodes.CodePerColumn
+                                    : new List<IEnumerable<LocalColumnCode>>();
             return RetrieverHelper.BuildCartesianProductLocalCodes(codePerColumn);
         }
 
         /// <summary>
-        /// Retrieves all codes indexed by their column.
+        /// Retrieves the columns of the specified mapping that have no local codes.
         /// </summary>
         /// <param name="mappingId">The mapping identifier.</param>
-        /// <returns>All codes indexed by their columns</returns>
-        private List<IEnumerable<LocalColumnCode>> RetrieveCodePerColumn(long mappingId)
+        /// <returns>
+        /// The ids of the mapped columns without local codes, in column id order. Empty when every mapped
+        /// column has local codes or when the mapping has no columns.
+        /// </returns>
+        public IList<long> RetrieveColumnsWithoutLocalCodes(long mappingId)
         {
-            var localCodesPerColumn = new List<IEnumerable<LocalColumnCode>>();
+            return this.RetrieveMappedCodes(mappingId).ColumnsWithoutCodes;
+        }
+
+        /// <summary>
+        /// Retrieves all codes indexed by their column, and the mapped columns that have no codes.
+        /// </summary>
+        /// <param name="mappingId">The mapping identifier.</param>
+        /// <returns>All codes indexed by their columns, and the ids of the columns without codes</returns>
+        private MappedLocalCodes RetrieveMappedCodes(long mappingId)
+        {
+            var mappedCodes = new MappedLocalCodes();
             using (var connection = this.Database.CreateConnection())
             {
                 connection.Open();
@@ -101,7 +125,15 @@
                         while (reader.Read())
                         {
                             var columnId = reader.GetInt64(columnPosition);
-                            // Grouping depends on the ORDER BY lc.column_id in the query: a new
+                            // The outer join gives a mapped column without local codes exactly one
+                            // row, with no code id. It must not open a group.
+                            if (reader.IsDBNull(codeIdPosition))
+                            {
+                                mappedCodes.ColumnsWithoutCodes.Add(columnId);
+                                continue;
+                            }
+
+                            // Grouping depends on the ORDER BY c.col_id in the query: a new
                             // group starts each time the column id changes. The null check makes
                             // sure the first row opens a group even if its column id happens to
                             // equal the -1 sentinel.
@@ -109,7 +141,7 @@
                             {
                                 lastColumnid = columnId;
                                 localCodes = new LocalCodeCollection();
-                                localCodesPerColumn.Add(localCodes);
+                                mappedCodes.CodePerColumn.Add(localCodes);
                             }
 
                             // ReSharper disable AssignNullToNotNullAttribute
@@ -125,8 +157,33 @@
                 }
             }
 
-            // An empty list is returned when no mapped column has local codes.
-            return localCodesPerColumn;
+            // CodePerColumn is empty when no mapped column has local codes.
+            return mappedCodes;
+        }
+
+        /// <summary>
+        /// The local codes of a mapping, together with the mapped columns that have none
+        /// </summary>
+        private sealed class MappedLocalCodes
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MappedLocalCodes"/> class.
+            /// </summary>
+            public MappedLocalCodes()
+            {
+                this.CodePerColumn = new List<IEnumerable<LocalColumnCode>>();
+                this.ColumnsWithoutCodes = new List<long>();
+            }
+
+            /// <summary>
+            /// Gets the local codes, one group for each mapped column that has any, in column id order.
+            /// </summary>
+            public List<IEnumerable<LocalColumnCode>> CodePerColumn { get; private set; }
+
+            /// <summary>
+            /// Gets the ids of the mapped columns without local codes, in column id order.
+            /// </summary>
+            public List<long> ColumnsWithoutCodes { get; private set; }
         }
     }
 }
